Rows can only be created one at a time today. A caller who needs several rows that belong together has to loop. If a handler cancels one row partway, the earlier rows are already in the collection and already announced, and the caller must undo them. I want to create a set of rows in one call, by number or by given IDs, so that either all are added or none. Handlers must still be able to cancel any row, with the usual warning. The same ID given twice in one request is a caller error. Creating a single row must behave exactly as now.

NewRow(Guid) does everything about creation in one body. It checks whether the collection may take rows, works out whether events are wanted, builds the row, asks the handlers, adds the row and announces it. For a single row that is sound: a cancelled row is disposed before Add is ever reached, so the collection never holds a row that somebody refused.

The guarantee stops at one row. A caller who wants three related rows calls NewRow three times, and each call finishes its own add and its own events before the next one starts. By the time a handler objects to the third, the first two are in the collection and Rise_OnNewRow has fired for both, on the collection and on the row. Nothing in the method can take that back, because the decision about the third row did not exist yet.

Take IDs A, B and C and a handler that cancels C. With a loop over the present NewRow, A and B are added and announced, the call for C raises the warning and returns null, and the caller is left with two rows out of three. With the new NewRows given the same three IDs, the handler is asked about A, B and C in turn, the warning is raised once for C, all three rows are disposed, the result is null, and the collection has gained nothing. No new-row event fires at all.

The cure is to split the work into stages and run each stage over the whole set: ask about every row first, add all of them next, announce them last. The existing method already has these stages in that order, which makes the split natural. I move the refusal checks into refusesNewRows, the build-and-ask step into buildRow and the two new-row events into announceRow, and both NewRow(Guid) and NewRows use them.

The alternative is to keep NewRow(Guid) whole, let NewRows loop over it and call Remove on the rows already added when one is cancelled. I reject that. Listeners would hear about new rows that then vanish, and Remove probably raises events and leaves marks of its own, which would have to be checked. Deciding before adding needs no undo.

NewRow(Guid) has to come out of this unchanged in behaviour. The refusal order stays template, virtual, missing document, then read-only outside loading. The raise_event value is still computed before the row is built and passed along, so a handler that changes the document state does not alter which events this row gets. IsNew is still set before Add, and the collection's event still precedes the row's own.

Loading deserves the same care for a set as for one row. While DocumentStateMode is loading, read-only does not block creation and no events are raised. NewRows inherits both facts from the shared helper and from the same raise_event flag, so with no handlers asked during loading, nothing can cancel a set and every ID becomes a row.

The result needs a convention, and NewRow already has one: null means refused or cancelled. NewRows follows it and returns null in both cases. An empty request is different, because nothing was refused. On a collection that accepts rows, NewRows(0) gives an empty list, while on a template it gives null like everything else there. A negative count is a mistake in the call and throws ArgumentOutOfRangeException.

Repeated IDs need a decision, since a set makes them easy to pass by accident. For A and A, the new code throws ArgumentException before any row is built or any handler is asked. I prefer that to passing both to Add, whose treatment of duplicates I would have to check and which could fail halfway through the adding stage. An ID that already belongs to a row in the collection is a separate matter: it reaches Add just as it does through NewRow(Guid), so that case gains no new protection. If Add throws for it, rows added earlier in the same call stay, and all-or-nothing covers refusals and cancellations only.

The incoming sequence is copied into a list at the start. The count overload passes a lazy sequence of fresh GUIDs, and reading that twice would produce different IDs in the duplicate check and in the build loop. The copy also protects against a handler that changes the caller's own list while the rows are being asked about.

There is one consequence handlers should know about. Because every row is asked about before the first is added, a handler that limits the collection by counting its rows sees the same count for each row in the call. With a limit of five and four rows present, a loop over NewRow stops after one more row, while NewRows with three IDs would pass that handler three times. That follows from deciding first, and I state it in the doc comment so nobody discovers it by surprise.

The announcements also shift in a useful way for a set. When the first new-row event fires, all rows of the call are already in the collection, so a listener that looks for siblings finds them. Events still come per row, in the order of the given IDs. I do not invent a set-level event, because existing listeners would not know about it and the per-row ones already carry each row.

Both methods are additions on the concrete class. I leave IRowCollection alone, since other collections probably implement it and would all need the member. The document builds this collection with and without the template flag, and those calls do not touch anything I change. The file comment calls NewRow(Guid) the single path for creating rows, which stops being true, so it has to describe both ways in.

Tests should pin the cancelled set first: cancel the last of three and check for null, an unchanged collection, one warning and no new-row events. Next comes the accepted set, checking order, IsNew and that every row is present when the first event arrives. Then template, virtual and read-only collections returning null, a read-only document in loading state accepting the set silently, a repeated ID throwing before any handler runs, and a zero count. A few cases on NewRow(Guid), especially a cancelled row and the order of its two events, guard the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Typed row collection for FDApplicationVersion rows. Every constructor hands its arguments to
- * RowCollection and then subscribes the collection to its document, at most once. NewRow(Guid) is
- * the single path for creating rows: it refuses templates, virtual collections, a missing document
- * and read-only documents outside loading, then builds the row, lets handlers cancel it, adds it
- * and raises the new-row events. Remove and the typed indexers apply similar guards, and the
- * collection reports that both many rows and child rows are allowed.
+ * RowCollection and then subscribes the collection to its document, at most once. Rows are created
+ * by NewRow, one at a time, or by NewRows, a whole set or nothing. Both refuse templates, virtual
+ * collections, a missing document and read-only documents outside loading, then build the row, let
+ * handlers cancel it, add it and raise the new-row events. NewRows adds nothing until every row of
+ * the set is accepted. Remove and the typed indexers apply similar guards, and the collection
+ * reports that both many rows and child rows are allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELLERIA.BLL.Document;
 
@@ -68,6 +70,16 @@
             registered = true;
         }
 
+        private bool refusesNewRows()
+        {
+            if (isTemplate_) return true;
+            if (virtual_) return true;
+            if (document is null) return true;
+            // While the document is loading, rows are created even if it is read-only. The callers
+            // turn off every event for such rows.
+            return document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly;
+        }
+
         public override int Version
         {
             get { return 1; }
@@ -101,18 +113,115 @@
 
         public FDApplicationVersion NewRow(Guid rowID)
         {
-            if (isTemplate_) return null;
-            if (virtual_) return null;
-            if (document is null) return null;
-            // While the document is loading, rows are created even if it is read-only. The flag
-            // below also turns off every event for such rows.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
+            if (refusesNewRows()) return null;
             bool raise_event = document.DocumentStateMode != DocumentStateModeResult.loading;
+            FDApplicationVersion row = buildRow(rowID, raise_event);
+            if (row is null) return null;
+            // IsNew is set and the row is added before it is announced.
+            row.IsNew = true;
+            Add(row);
+            if (raise_event) announceRow(row);
+            return row;
+        }
+
+        public override IRow getTemplateRow
+        {
+            // Each read returns a new template row, built by a constructor that assigns no ID.
+            get { return new FDApplicationVersion(this, ParentRow, ParentTreeRow); }
+        }
+
+        /// <summary>
+        /// Creates the given number of rows with fresh GUIDs, all of them or none.
+        /// </summary>
+        public IList<FDApplicationVersion> NewRows(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            return NewRows(Enumerable.Range(0, count).Select(i => Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Creates one row for each ID, in the given order. Returns null and adds nothing when the
+        /// collection refuses new rows or a handler cancels any of them. Handlers are asked about
+        /// every row before the first is added, so one that counts the rows of the collection does
+        /// not see the other rows of the same call.
+        /// </summary>
+        public IList<FDApplicationVersion> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            if (rowIDs is null) throw new ArgumentNullException(nameof(rowIDs));
+            // The sequence is read only once, because a lazy one may give other IDs the next time.
+            List<Guid> ids = rowIDs.ToList();
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                throw new ArgumentException("The same row ID is given more than once.", nameof(rowIDs));
+            }
+            if (refusesNewRows()) return null;
+            bool raise_event = document.DocumentStateMode != DocumentStateModeResult.loading;
+            List<FDApplicationVersion> rows = new List<FDApplicationVersion>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                FDApplicationVersion row = buildRow(id, raise_event);
+                if (row is null)
+                {
+                    // The cancelled row is disposed already, the ones accepted before it are not.
+                    foreach (FDApplicationVersion accepted in rows) accepted.Dispose();
+                    return null;
+                }
+                rows.Add(row);
+            }
+            foreach (FDApplicationVersion row in rows)
+            {
+                row.IsNew = true;
+                Add(row);
+            }
+            // Events start only now, so every handler finds the complete set in the collection.
+            if (raise_event)
+            {
+                foreach (FDApplicationVersion row in rows) announceRow(row);
+            }
+            return rows;
+        }
+
+        public new FDApplicationVersion this[Guid id]
+        {
+            // The indexers return null on templates and otherwise cast the base result. A row of
+            // another type raises InvalidCastException.
+            get { if (isTemplate_) return null; return (FDApplicationVersion)base[id]; }
+        }
+
+        public new FDApplicationVersion this[Guid id, bool unfiltered]
+        {
+            get { if (isTemplate_) return null; return (FDApplicationVersion)base[id, unfiltered]; }
+        }
+
+        public new FDApplicationVersion this[int index]
+        {
+            get { if (isTemplate_) return null; return (FDApplicationVersion)base[index]; }
+        }
+
+        public new FDApplicationVersion this[int index, bool unfiltered]
+        {
+            get { if (isTemplate_) return null; return (FDApplicationVersion)base[index, unfiltered]; }
+        }
+
+        public new FDApplicationVersion this[string key]
+        {
+            get { if (isTemplate_) return null; return (FDApplicationVersion)base[key]; }
+        }
+
+        public override bool AllowMultiRows
+        {
+            get { return true; }
+        }
+
+        public override bool AllowChildRows
+        {
+            get { return true; }
+        }
+
+        private FDApplicationVersion buildRow(Guid rowID, bool raise_event)
+        {
             // The row is built before the cancel event so handlers can inspect it. On cancel, the
-            // reason is raised as a warning and the row is disposed without being added.
+            // reason is raised as a warning, the row is disposed and null is returned.
             FDApplicationVersion row = new FDApplicationVersion(this, ParentRow, rowID);
             if (raise_event)
             {
@@ -125,59 +234,14 @@
                     return null;
                 }
             }
-            // IsNew is set and the row is added before any event, and the collection's event fires
-            // before the row's own.
-            row.IsNew = true;
-            Add(row);
-            if (raise_event)
-            {
-                Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
-                row.Rise_OnNewRow(row, new BELLERIA.BLL.Document.Events.RowArgs(row));
-            }
             return row;
         }
 
-        public override IRow getTemplateRow
-        {
-            // Each read returns a new template row, built by a constructor that assigns no ID.
-            get { return new FDApplicationVersion(this, ParentRow, ParentTreeRow); }
-        }
-
-        public new FDApplicationVersion this[Guid id]
-        {
-            // The indexers return null on templates and otherwise cast the base result. A row of
-            // another type raises InvalidCastException.
-            get { if (isTemplate_) return null; return (FDApplicationVersion)base[id]; }
-        }
-
-        public new FDApplicationVersion this[Guid id, bool unfiltered]
-        {
-            get { if (isTemplate_) return null; return (FDApplicationVersion)base[id, unfiltered]; }
-        }
-
-        public new FDApplicationVersion this[int index]
-        {
-            get { if (isTemplate_) return null; return (FDApplicationVersion)base[index]; }
-        }
-
-        public new FDApplicationVersion this[int index, bool unfiltered]
-        {
-            get { if (isTemplate_) return null; return (FDApplicationVersion)base[index, unfiltered]; }
-        }
-
-        public new FDApplicationVersion this[string key]
-        {
-            get { if (isTemplate_) return null; return (FDApplicationVersion)base[key]; }
-        }
-
-        public override bool AllowMultiRows
-        {
-            get { return true; }
-        }
-
-        public override bool AllowChildRows
-        {
-            get { return true; }
+        private void announceRow(FDApplicationVersion row)
+        {
+            // The collection's event fires before the row's own.
+            Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
+            row.Rise_OnNewRow(row, new BELLERIA.BLL.Document.Events.RowArgs(row));
         }
 
         /// <summary>
